On the extension tab of the shop sell screen, holding down a unit does nothing unless bulk sale is already running, so the player has to start the mode first and then find the unit again. Holding an unlocked unit there should start bulk sale with that unit already picked. Holding a locked one should show the usual locked-unit message and leave the mode off. Long presses on other tabs should still do nothing. Units dropped by stopping bulk sale, or by cancelling the full-selection confirmation, must also not stay marked as picked, so that a later hold always picks.

The long-press handler has a single branch, and its condition begins with _isMultiSellMode. While that flag is false the whole condition fails, whatever was pressed, and the handler ends without doing anything. The gesture is already delivered to this scene, so nothing has to be added to the cells. What is missing is an answer for the case where bulk sale has not started yet.

The natural answer is to start the mode and pick the pressed unit in one go. Somebody holding a unit on the extension tab has already chosen the first thing to sell. Today the only way into the mode is the mode button, as the comment in the tab handler says. That comment stops being true once a hold can start the mode as well, so I reword it.

I considered opening the single-extension window outside bulk mode too, since that is what a hold does inside it. That window's decide callback goes back through OnSelectCell, and outside the mode that call leads to the single-sale window, so the player would pass through two windows for one sale. A plain tap covers the single sale anyway. Starting bulk sale gives the hold a purpose of its own.

For the start itself I reuse OnTapSellModeChangeButton, which sets the flag and slides the mode button out and the bulk bar in. Then I pass the unit to OnSelectCell, so the picked list, the coin sum and the marks are all handled by the same code as an ordinary tap. The order matters: the flag has to be on before OnSelectCell runs, otherwise the single-sale window opens. A separate copy of the picking code would be one more place where the list and the sum could drift apart.

The tab needs its own check. Extensions may probably appear under a broader tab as well, and bulk sale belongs to the extension tab only. Without the check, a hold elsewhere would slide in a bar that has no use there. So the new path returns early when the pressed data is not a UserExtensionLargeData or when _listType is not ListType.Extension, and such a press does nothing, as today.

Locked units are the other special case. If I started the mode first and let OnSelectCell refuse the unit, the player would land in bulk sale with nothing picked and a dialog on top. I check isLocked before starting anything and show only the dialog. The same dialog is needed in two places now, so I move the DialogWindow.Open call into a small method and keep its title key, message key and button as they are.

Since OnSelectCell toggles, "hold to pick" only holds if the unit is not already marked. That is where the present code falls short. Stopping bulk sale clears isSelectedMultiSell on the pooled cell but leaves isSelected on the matching entry in _paramList. Cancelling the full-selection confirmation does the same for the entry it drops. When a pooled cell is filled again from such an entry, it probably takes the old mark back. A hold on that unit would then unpick something that is not in the list and take its coins off the sum. I clear the entry's flag in both places, next to the code that clears the cell.

Take a pool of 10 cells and an unlocked unit at index 23 worth 300 coins, picked and then dropped with the stop button. Under the present lines cell 3 loses its mark, while entry 23 still has isSelected set to true. If the cell is later filled from that entry, the next toggle goes the wrong way, and the sum would move from 0 to -300. With the new lines entry 23 is false as well, so a hold picks the unit and the sum becomes 300.

For a first-time hold on the same unit, the present condition is false and nothing happens. With the new lines the mode goes on, the bar slides in and the unit is the only pick. If the unit is locked, _isMultiSellMode stays false and the locked message appears. Inside bulk mode the handler still reaches the existing branch, so the window with its decide callback opens as before. I can drop the mode test from that condition because the new early return already covers it.

Checks should pin down a hold on an unlocked unit, on a locked unit, on another tab, and inside bulk mode. One more should pick a unit, stop, scroll it away and back, and hold it, expecting one pick and a positive sum; the same sequence is worth running after cancelling the confirmation. It also has to be confirmed on a device that the cell does not send a normal tap when the finger lifts after a long press, because that tap would undo the pick. The long press already works inside bulk mode, so the cell probably keeps the two apart.

@@ -242,7 +242,7 @@
 		else
 		{
 			// On the extension tab only the mode button slides in; bulk mode itself starts when
-			// that button is tapped.
+			// that button is tapped or an unlocked unit is long-pressed.
 			ChangeSellMode(true, false);
 			_zPadding.height = 120;
 		}
@@ -385,7 +385,7 @@
 					}
 					else
 					{
-						DialogWindow.Open(Localization.instance.Get("shop_multi_sell_start"), Localization.instance.Get("shop_multi_sell_locked_item_sell_message"), DialogBase.CreateSpriteButtonParams(Button.CommonButtonSpriteName.Ok, SpriteNameUtil.ColorType.Blue), null, null, false, null, SpriteNameUtil.ColorType.Blue);
+						OpenLockedExtensionDialog();
 					}
 				}
 
@@ -428,10 +428,17 @@
 	/// </summary>
 	private void OnLongSelectCell(object data)
 	{
-		// A long press opens the single-extension window. Its decide callback re-runs
-		// OnSelectCell, which toggles the unit's bulk selection. The cell's current selection
-		// state is passed as the window's isCancel flag.
-		if(_isMultiSellMode && data != null && data is UserExtensionLargeData)
+		// Outside bulk mode, a long press is a shortcut into the mode.
+		if(!_isMultiSellMode)
+		{
+			StartMultiSellModeWith(data);
+			return;
+		}
+
+		// In bulk mode, a long press opens the single-extension window. Its decide callback
+		// re-runs OnSelectCell, which toggles the unit's bulk selection. The cell's current
+		// selection state is passed as the window's isCancel flag.
+		if(data != null && data is UserExtensionLargeData)
 		{
 			OtherItemListItem table = null;
 			OtherItemListItem.Param param = null;
@@ -480,6 +487,39 @@
 		return SpriteNameUtil.ColorType.Blue;
 	}
 
+	/// <summary>
+	/// Starts bulk mode with the given extension already picked. Does nothing for other data or
+	/// outside the extension tab.
+	/// </summary>
+	private void StartMultiSellModeWith(object data)
+	{
+		UserExtensionLargeData userExtension = data as UserExtensionLargeData;
+		if(userExtension == null || _listType != ListType.Extension)
+		{
+			return;
+		}
+
+		// A locked unit cannot be picked, so the mode stays off and only the dialog is shown.
+		if(userExtension.isLocked)
+		{
+			OpenLockedExtensionDialog();
+			return;
+		}
+
+		// The mode goes on first, because OnSelectCell opens the single-sale window while it is
+		// off. Nothing is picked yet, so the toggle in OnSelectCell always adds the unit.
+		OnTapSellModeChangeButton();
+		OnSelectCell(data);
+	}
+
+	/// <summary>
+	/// Tells the player that a locked extension cannot be picked for bulk sale.
+	/// </summary>
+	private void OpenLockedExtensionDialog()
+	{
+		DialogWindow.Open(Localization.instance.Get("shop_multi_sell_start"), Localization.instance.Get("shop_multi_sell_locked_item_sell_message"), DialogBase.CreateSpriteButtonParams(Button.CommonButtonSpriteName.Ok, SpriteNameUtil.ColorType.Blue), null, null, false, null, SpriteNameUtil.ColorType.Blue);
+	}
+
 	private void OnTapSellModeChangeButton()
 	{
 		// Slides the mode button out and the bulk bar in.
@@ -501,6 +541,9 @@
 				if(_paramList[i].val != null && _paramList[i].val is UserExtensionLargeData &&
 				   (UserExtensionLargeData)_paramList[i].val == userExtension)
 				{
+					// The param flag goes too, so a reused cell does not bring the mark back.
+					((OtherItemListItem.Param)_paramList[i]).isSelected = false;
+
 					OtherItemListItem otherItemListItem = (OtherItemListItem)_listContainer.GetItemAt(i % _listContainer.Count);
 					if(otherItemListItem != null)
 					{
@@ -565,6 +608,7 @@
 					if(item != null)
 					{
 						item.isSelectedMultiSell = false;
+						((OtherItemListItem.Param)_paramList[i]).isSelected = false;
 						_selectedItemSellCoinTotal -= removeTarget.gameItem.extensionSaleCoin != null ? removeTarget.gameItem.extensionSaleCoin.Value : 0;
 						_selectedExtensions.Remove(removeTarget);
 						UpdateMultiSellGroup();
